When an asset download fails, because of a network error or a CRC mismatch, it is dropped straight away. It is only tried again after the next remote data check, which may not happen for the rest of the session. A single dropped connection can therefore leave registered objects on stale data. I would like a configurable number of extra attempts within the same batch before an asset is given up on. The default must keep today's single-attempt behaviour. Other queued assets should not be held up while a failing one is retried.

Today `DoAssetDownload` has two ways to fail after the request returns. The first is a request that is not done or carries an error. The second is a response whose hashed text does not match `expectedCRCValue`. Both paths do the same three things: call `AssetDownloadFailed`, remove every queued copy of the name with `RemoveAll`, and reset `m_AssetDownloadStatus` to `IDLE`. The comment over the first path admits the consequence: the manifest keeps the old CRC, so the asset is only queued again at the next comparison. Nothing in this class triggers that comparison itself. It runs from `DataHasChanged` or `DataHasNotChanged`, so a transient failure costs the whole session's data for that asset.

My plan is a public, inspector-visible retry count, `m_MaxAssetDownloadRetries`, defaulting to 0. Alongside it goes a private dictionary of attempts per asset name. A helper, `RetryAssetDownload`, decides on each failure whether another attempt is allowed. If it is, the helper logs a warning, increments the count, and moves the first queued copy of the name to the back of `m_AssetsToProcess` with the same expected CRC. If the attempts are used up, it forgets the count and returns false. The caller then runs the existing failure code unchanged.

I considered leaving the entry at the head and just resetting the status. That would make `Update` restart the same download on the very next frame, and it would starve every other queued asset while one keeps failing. Moving it to the back lets the rest of the batch finish first. I move only the first copy rather than calling `RemoveAll`. Later copies may have been queued by another comparison, possibly with a newer CRC. The final `RemoveAll` after a success still clears them all, as before.

The batch-end logic needs no rewrite. `AssetDownloadFailed` sets `m_bRefreshAssets` only when every queued entry has this name. The success path computes `bComplete` the same way. Because a retried asset stays queued, neither check fires while a retry is outstanding, so the refresh waits for the retry to finish one way or the other. When `RetryAssetDownload` returns false, the caller calls `AssetDownloadFailed` before `RemoveAll`, as today. If nothing else is queued, the refresh flag is still set and earlier downloads reach their objects.

Counts must not leak into a later batch. The helper removes the count when it gives up. The common tail after the try/catch also removes it, covering both a success and an exception caught in the catch block. The exception path is not retried. An exception from hashing or `SetAsset` is unlikely to be transient, and it keeps its current behaviour. The URL-empty path is a configuration problem and is also left alone.

Take a queue of [A, B] where A's request errors. With the retry count at 0 (today, and the new default), the helper sees 0 >= 0 and returns false. A is logged, removed and dropped, B downloads with `bComplete` true, and the refresh runs without A. With the count at 2, the first failure moves A behind B, giving [B, A] with A at 1. B downloads, but `bComplete` is false because A is still queued. A is then retried. If it succeeds, `bComplete` is true and the refresh covers both. If A fails three times in total, the third failure finds 2 >= 2. `AssetDownloadFailed` then sees only A queued, sets the refresh flag, and A is dropped as before.

There is a limitation. When A is the only queued asset, moving it to the back changes nothing, and the retry starts on the next frame with no delay. I accept that for a small, bounded count; a backoff would need timing state this class does not have. A negative count behaves like 0, because any non-negative attempt count is already at or above it.

A test should pin several things down. With the default, a failing asset is attempted exactly once and the refresh flag is set when it was last. With a count of N, a persistently failing asset is attempted N + 1 times and then reported once. A success after a retry fires `OnAssetDataDownloaded` with `bComplete` true. A CRC mismatch is retried the same way as a network error. The comment over the network failure path and the one on the final cleanup also need to describe the retry.

@@ -76,6 +76,13 @@
         private string m_AssetVariantSuffix  = string.Empty;
         private bool m_bRefreshAssets        = false;
 
+        /// <summary>
+        /// Extra attempts a failed download gets within the same batch before it is dropped until
+        /// the next CRC comparison; 0 keeps a single attempt per batch.
+        /// </summary>
+        public int m_MaxAssetDownloadRetries = 0;
+        private Dictionary<string, int> m_AssetRetryCounts = new Dictionary<string, int>();
+
         private StringBuilder m_AssetVariantName = new StringBuilder(128);
 
         void Awake()
@@ -344,6 +351,34 @@
             {
                 m_bRefreshAssets = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a failed download another attempt while m_MaxAssetDownloadRetries allows it: the
+        /// first queued copy of the asset moves to the back, so other assets are tried first.
+        /// Returns false once the attempts are used up and forgets the count, so the next batch
+        /// starts afresh; the caller then reports the failure as before.
+        /// </summary>
+        private bool RetryAssetDownload(string assetName, string expectedCRCValue, string error)
+        {
+            int retries;
+            m_AssetRetryCounts.TryGetValue(assetName, out retries);
+            if (retries >= m_MaxAssetDownloadRetries)
+            {
+                m_AssetRetryCounts.Remove(assetName);
+                return false;
+            }
+
+            m_AssetRetryCounts[assetName] = retries + 1;
+            Debug.LogWarning("cRemoteAssetData: " + assetName + " download failed: " + error + ", retry " + (retries + 1) + " of " + m_MaxAssetDownloadRetries);
+
+            var index = m_AssetsToProcess.FindIndex(sasset => sasset.assetName == assetName);
+            if (index >= 0)
+            {
+                m_AssetsToProcess.RemoveAt(index);
+            }
+            m_AssetsToProcess.Add(new sRemoteAsset(assetName, expectedCRCValue));
+            return true;
         }
 
         /// <summary>
@@ -514,12 +549,15 @@
             WWW request = new WWW(url);
 			yield return request;
 
-			// The manifest is left untouched, so the asset keeps its old CRC and is queued again
-			// at the next comparison.
+			// The manifest is left untouched, so the asset keeps its old CRC. While retries remain
+			// it moves to the back of the queue; otherwise it is queued again at the next comparison.
 			if (!request.isDone || !string.IsNullOrEmpty(request.error))
 			{
-				AssetDownloadFailed(assetName, request.error);
-                m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+				if (!RetryAssetDownload(assetName, expectedCRCValue, request.error))
+				{
+					AssetDownloadFailed(assetName, request.error);
+					m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+				}
                 m_AssetDownloadStatus = eDownloadStatus.IDLE;
                 yield break;
 			}
@@ -536,8 +574,11 @@
 				// Compare CRC with expected value
                 if (String.Compare(hash, expectedCRCValue) != 0)
 				{
-	                AssetDownloadFailed(assetName, "CRC Mismatch");
-	                m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+	                if (!RetryAssetDownload(assetName, expectedCRCValue, "CRC Mismatch"))
+	                {
+	                    AssetDownloadFailed(assetName, "CRC Mismatch");
+	                    m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+	                }
 	                m_AssetDownloadStatus = eDownloadStatus.IDLE;
 	                yield break;
 				}
@@ -562,8 +603,10 @@
 				AssetDownloadFailed(assetName, e.Message);
 			}
             
-            // Clears every queued copy of this name and frees the queue for the next Update.
+            // Clears every queued copy of this name and its retry count, and frees the queue for
+            // the next Update.
             m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+            m_AssetRetryCounts.Remove(assetName);
             m_AssetDownloadStatus = eDownloadStatus.IDLE;
 			yield break;
 
